When the player taps the free diamond pack and neither the default ad service nor the Vungle fallback has a rewarded video ready, nothing visible happens. The button looks broken. The popup should briefly tell the player that no video is available, then go back to its normal label.

WatchVideoClicked first asks Advertisement.IsReady for "rewardedVideo". If that fails, it logs "Rewarded Ad not Avaliable", clears InitializeVungle.fromEnergy and calls ShowVungleRewardedAd. That method plays a Vungle ad only if Vungle.isAdvertAvailable() is true. It still sets InitializeVungle.rewardedAd. So when both services are empty, the only traces are two log lines, and the player gets no feedback on screen. The free pack's price label, BluePrice, already reads "FREE" and is the natural place for a short notice.

I want to leave the fallback itself untouched. The flags on InitializeVungle are probably read by the Vungle callbacks elsewhere, and the comment in ShowVungleRewardedAd says rewardedAd is set even without an ad. So ShowVungleRewardedAd is still called in every case, and I check Vungle.isAdvertAvailable() in WatchVideoClicked only to decide whether to show the notice. I could put the notice inside ShowVungleRewardedAd, but that would tie UI text to an ad helper. Keeping it in the click handler keeps the ad helper about ads only. A coroutine fits best: it sets BluePrice to "NO VIDEO", waits two seconds, and restores "FREE", the same text Awake writes. System.Collections is already imported, so IEnumerator needs no new import.

There are a few edge cases. Repeated taps would start overlapping coroutines, and an older one could restore "FREE" while a newer notice is still meant to be showing. So I stop any running notice before starting a new one. This class starts no other coroutines, so StopAllCoroutines is safe here. If the popup is destroyed during the wait, for example by DisposePopup or GoExchange, Unity stops the coroutine along with the object, so no stale write happens. WaitForSeconds uses scaled time. The store popup probably runs with a normal time scale, but that still has to be checked if menus ever pause the game.

Example: if IsReady("rewardedVideo") is true, the flow is unchanged. If it is false and Vungle has an ad, the ad still plays and the label stays "FREE". If both are empty, today the label stays "FREE" and nothing happens. With this change the label reads "NO VIDEO" for two seconds, and rewardedAd is still set as before. A test of WatchVideoClicked with no ads ready should assert the label text right after the click.

@@ -106,6 +106,11 @@
         else {
 			Debug.Log ("Rewarded Ad not Avaliable");
 			InitializeVungle.fromEnergy = false;
+			if (!Vungle.isAdvertAvailable ()) {
+				// Neither service has a video, so tell the player on the free pack's label.
+				StopAllCoroutines ();
+				StartCoroutine (ShowNoVideoNotice ());
+			}
 			ShowVungleRewardedAd ();
 		}
 		Debug.Log ("Watch Video");
@@ -128,4 +133,12 @@
 		}
 	}
 
+	IEnumerator ShowNoVideoNotice ()
+	{
+		// The notice replaces the free price for a moment, then the Awake label comes back.
+		BluePrice.text = "NO VIDEO";
+		yield return new WaitForSeconds (2f);
+		BluePrice.text = "FREE";
+	}
+
 }
